The card-wheel test's ticket checks are weaker than their comments claim. The helper that counts tickets under the button counts every child whose name starts with "Ticket", whether it is shown or not. The test would still pass if the three tickets were created but never made visible, and nothing checks that no ticket shows before the show transition ends. Claiming is also checked only after all three clicks, so a single click that claimed everything, or a back button unlocked too early, would go unnoticed. The test should pin what the player actually sees at each step.

The `Tickets` helper walks the direct children of the tickets button and counts each one whose name starts with "Ticket". It never looks at whether a child is active. That matters here because of how the test builds the prefab. `ticketPrefab` is deliberately kept inactive so it is never a live object, and anything instantiated from an inactive object starts inactive. The script under test therefore has to switch each clone on for the player to see it. The current count passes whether it does that or not.

Take a run where the script instantiates three "Ticket(Clone)" children and leaves them inactive. The old helper returns 3, and the assertion after `Frames(60)` passes even though the player sees an empty button. If the helper counts only children whose `gameObject.activeSelf` is true, the same run gives 0 and the test fails, which is the right result. When the clones are switched on, both the old and the new helper give 3.

I don't want to throw away what the old count did catch. After claiming, it asserts 0 over all children, shown or hidden. That is what fails if claimed tickets are only hidden and not destroyed. So the helper gets an optional `includeHidden` parameter that defaults to false. The default becomes "shown tickets", which is what the comments talk about, and asking for hidden ones too gives exactly the old count. Every old assertion has a stricter or equal counterpart, so no check gets looser. The after-claim zero keeps its old meaning by passing `includeHidden: true`, and the after-show three is asserted both ways. All three must be shown, and there must be no fourth, hidden one next to them.

I keep the name-prefix test as it is. Changing how names match is a separate question from visibility, and the clones are named after the prefab, so the prefix still picks them out. Only direct children are visited, as before.

Since the prefab is the reason clones start inactive, I also check that it stays inactive after the tickets show up and again after claiming. If the script ever activated the prefab itself to make its clones visible, the prefab would become a live object in the scene, which the test setup rules out. `activeSelf` is already used on the progression screen's object, so this adds no new API.

Before the show transition ends, the test already asserts that the ticket button is not interactable. The comments say the button "shows up with three tickets" only once the Show animation has finished. A shown count of 0 at that point fits that. It stays correct even if the script creates the ticket objects earlier and keeps them hidden, because hidden ones are not counted by default. I deliberately don't assert anything about `UnclaimedTickets` or the phase at that moment. The test's own comment says entering the screen is the step that grants tickets, but not exactly when during entry, so I won't pin that.

The claiming block is the other weak spot. Today it invokes `onClick` three times in one frame, steps two frames, and looks only at the end state: balance 3, nothing unclaimed, no tickets, back button interactable. Several faulty behaviours pass that. One click could claim all three and the next two do nothing. The back button could unlock after the first claim. Each click could remove a ticket object without moving anything to the balance until the last one. The comment "Claiming them unlocks the back button" suggests an ordering that nobody checks.

So each click gets its own two frames and its own checks. After click i, counting from 0, the balance is i + 1, `UnclaimedTickets` is 2 - i, the shown count is 2 - i, and `back.interactable` equals i == 2. With three clicks that gives balance 1, 2, 3, unclaimed 2, 1, 0, shown tickets 2, 1, 0, and the back button locked, locked, unlocked. The old end-state assertions stay after the loop, with the zero-ticket one counting hidden tickets too. The comment above the loop is rewritten to describe the per-claim behaviour, because the old one understates it.

Two frames per click is the same allowance the old code gave all three clicks together, so each claim gets at least as much time as before. Destroy in Unity takes effect at the end of a frame, and two steps cover that. Spacing the clicks over frames is also closer to how a player claims tickets, one tap at a time.

The header comment says `Tickets` counts the ticket objects under the button. That is no longer exactly true, so it needs to say the helper counts shown ones by default and all of them on request. The helper also gets a summary like the other helpers in the class, plus an inline comment explaining why an inactive ticket doesn't count: a ticket the player cannot see is not one to claim.

Nothing outside the ticket flow changes. The card order, the carousel target, touch, the phase change to `WatchVideoForTickets`, the card click into the progression screen and the page-like reward all keep their assertions and their order. The new parameter is optional, so any existing call to `Tickets` with just the button still compiles and now means shown tickets. The only calls are in this test.

@@ -4,7 +4,8 @@
  * screen's serialized fields by reflection through Wire, and starts the handler's Init coroutine.
  * It then steps frames and checks the card order, the ticket count, the back button, the
  * progression screen and the page-like reward. ShowAnimationEnds stands in for the animation event
- * that a Show clip raises. Tickets counts the ticket objects under the button.
+ * that a Show clip raises. Tickets counts the ticket objects under the button that are shown, or
+ * all of them, hidden ones included, when asked.
  */
 using System.Reflection;
 using UnityEngine;
@@ -37,11 +38,21 @@
 			typeof(MenuScreenBase).GetMethod("InTransitionFinished", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
 		}
 
-		static int Tickets(Transform button)
+		/// <summary>
+		/// The ticket objects under the button: by default only those shown, with hidden ones
+		/// counted as well when includeHidden is set.
+		/// </summary>
+		static int Tickets(Transform button, bool includeHidden = false)
 		{
 			int count = 0;
-			// Only direct children are visited, and any whose name begins with "Ticket" counts.
-			foreach (Transform child in button) if (child.name.StartsWith("Ticket")) count++;
+			// Only direct children are visited, and any whose name begins with "Ticket" counts;
+			// an inactive one counts only when hidden ones are asked for, since a ticket the
+			// player cannot see is not one to claim.
+			foreach (Transform child in button)
+			{
+				if (!child.name.StartsWith("Ticket")) continue;
+				if (includeHidden || child.gameObject.activeSelf) count++;
+			}
 			return count;
 		}
 
@@ -103,6 +114,8 @@
 			Assert.Equal("Golf", game.PlayerData.CarouselTarget);
 			// Until the show transition has finished, the ticket button stays non-interactable.
 			Assert.False(ticketsButton.interactable);
+			// Nor is any ticket shown on it yet.
+			Assert.Equal(0, Tickets(ticketsButtonObject.transform));
 
 			// Entering at the card wheel phase: the ticket button shows up with three tickets to claim.
 			ShowAnimationEnds(menu);
@@ -111,15 +124,29 @@
 			Assert.True(carousel.touchEnabled);
 			Assert.Equal((int)FTFPhase.WatchVideoForTickets, game.PlayerData.gamePhase);
 			Assert.Equal(3, game.PlayerData.UnclaimedTickets);
+			// All three are shown, and none is left hidden beside them.
 			Assert.Equal(3, Tickets(ticketsButtonObject.transform));
+			Assert.Equal(3, Tickets(ticketsButtonObject.transform, includeHidden: true));
+			// The shown tickets are clones: the prefab they came from stays inactive.
+			Assert.False(ticketPrefab.activeSelf);
 			Assert.False(back.interactable);
 
-			// Claiming them unlocks the back button.
-			for (int i = 0; i < 3; i++) ticketsButton.onClick.Invoke();
-			Frames(2);
+			// Each claim takes one shown ticket away and adds it to the balance; only the last
+			// one unlocks the back button.
+			for (int i = 0; i < 3; i++)
+			{
+				ticketsButton.onClick.Invoke();
+				Frames(2);
+				Assert.Equal(i + 1, game.PlayerData.tickets);
+				Assert.Equal(2 - i, game.PlayerData.UnclaimedTickets);
+				Assert.Equal(2 - i, Tickets(ticketsButtonObject.transform));
+				Assert.Equal(i == 2, back.interactable);
+			}
 			Assert.Equal(3, game.PlayerData.tickets);
 			Assert.Equal(0, game.PlayerData.UnclaimedTickets);
-			Assert.Equal(0, Tickets(ticketsButtonObject.transform));
+			// Claimed tickets are gone from under the button, not merely hidden.
+			Assert.Equal(0, Tickets(ticketsButtonObject.transform, includeHidden: true));
+			Assert.False(ticketPrefab.activeSelf);
 			Assert.True(back.interactable);
 
 			// A card click opens that sport's progression screen.
